The last stage of the anti-addiction chain does not do its job. When a reminder with event flag 2 expires, the player gets a dialog meant to end the session, but pressing OK only closes it and play continues. Ignoring the dialog has no consequence either.

Pressing OK there should really quit the game, or stop play mode in the editor. If the player does not confirm, the game should quit by itself 60 seconds after the reminder appears, even if the dialog is cancelled or replaced. The dialog should announce this below the configured text. Other flags must behave as they do now.

The weak spot is AuthenticationQuitGame. Its summary says it is the anti-addiction quit, and OnTimeUp attaches it when iEventFlag is 2, yet its ProcessOK does one thing: it closes GUI_ShowInfoGUI. ProcessCancel is empty. Nothing on that path leaves the game, so the stage that should end a session is just one more message to click away.

Making OK quit is the obvious half of the answer, but alone it creates an odd incentive. The player who confirms is thrown out, while the one who leaves the dialog open, or cancels it, keeps playing. A limit that only binds the cooperative player is not a limit. So I want two things: OK quits at once, and a deadline quits regardless of what happens to the dialog.

For the deadline the code suggests an EventTimer, since the half-hour repeat registers one through its OK handler. I decide against it. That registration happens from a dialog callback, whereas mine would have to happen inside OnTimeUp, which is probably called while the timer manager is walking its own collection. Adding an entry at that moment may be safe or may break the walk, and I would have to check the manager to know. Registering the second timer from SetData would dodge this, but a setter that schedules a quit is a nasty surprise for whoever calls it.

A small MonoBehaviour avoids the question. UnityEngine is already imported, and OnTimeUp opens a GUI, so it almost certainly runs on the main thread, where creating a GameObject is allowed. The component, AuthenticationForceQuit, stores a deadline and compares it in Update. I mark its object with DontDestroyOnLoad because a scene change within the minute must not cancel the quit. I measure with Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed time scale does not stretch the grace period.

The countdown is deliberately independent of ShowInfoGUI. A flag 1 reminder could expire during the same minute and open the same kind of dialog over the quit one, and the deadline still holds. For that reason the forced path does not call CloseGUI: at that moment the dialog may already be gone, or may belong to another message, and the process is ending anyway. The OK path keeps its CloseGUI call before quitting, so on a platform that ignores Application.Quit the player still sees the dialog close as today.

Cancel needs a decision. I leave ProcessCancel without any action and say so in a comment. Quitting on cancel would be harsh, and stopping the countdown would reopen the hole I am closing. Leaving it alone means the player can probably dismiss the message and use the remaining seconds to finish up, while the deadline stands.

Because the game is going to close by itself, the dialog has to say so. Today ShowInfoGUI receives strTips directly. I route it through a helper that returns strTips untouched for every flag except the quit one, and appends a line with the number of seconds for that one. The number comes from the same constant the countdown uses, so text and behaviour cannot drift apart. The sentence is fixed in code while the tips come from configuration, which is a compromise; I prefer that to asking for a new configuration entry. Whether the dialog has room for a second line is worth a look on a device.

Take a reminder with tips "已满三小时" and flag 2, expiring when realtimeSinceStartup is 1000. At present the dialog shows exactly that text, OK closes it, and at 1060 nothing happens. With the new code the dialog shows the same text followed by a line saying the game exits automatically in 60 seconds and that OK exits immediately. Pressing OK at 1010 closes the dialog and quits. Without OK, the first Update at or after 1060 quits, because the check only returns early while the time is below the deadline.

With flag 1 and the same tips, the helper returns "已满三小時" unchanged in content, the switch still attaches the half-hour handler, and no countdown object is created. A flag of 0 or 3 falls to the default branch as before, with the plain text and no handler. DailyLoginManager builds these timers with a time and true and then passes the tips and the flag through SetData; neither signature changes, so it needs no adjustment.

Two quit reminders could overlap, since that manager seems to create one timer per configured tip. StartCountdown returns early when an instance is alive, so the first deadline wins and a later reminder cannot postpone it. The second dialog would then promise 60 seconds while fewer remain; that is inexact, but it needs two quit tips less than a minute apart. When the deadline passes I destroy the object before quitting, so that where Quit is ignored a later reminder can start a fresh countdown. There is no way to call the countdown off, so it would also survive a switch of account within that minute.

In the editor Application.Quit does nothing, which would make the feature look broken to anyone trying it. QuitNow therefore sets EditorApplication.isPlaying to false under UNITY_EDITOR and calls Application.Quit otherwise. The fully qualified name inside the conditional keeps an editor reference out of player builds. Both routes, OK and deadline, go through this one method.

A play mode test should pin down that flag 2 creates exactly one countdown object, that a second flag 2 reminder does not move the deadline, that cancelling leaves the object alive, and that flags 1 and 0 create none and pass the tips through untouched. The quit itself is best checked by hand in a player build. The comment at the top of the file also has to describe the new flag 2 behaviour, since it currently mentions only the attached handler.

@@ -3,7 +3,9 @@
  * ShowInfoGUI with the stored tips and picks the dialog's OK handler from the event flag. Flag 1
  * attaches AuthenticationTipsHalfHourEvent, whose OK closes the dialog and registers a fresh timer
  * with the same text and flag, so the reminder repeats each time the player confirms it. Flag 2
- * attaches AuthenticationQuitGame, and any other flag leaves the dialog with no handler.
+ * attaches AuthenticationQuitGame, whose OK quits the game, and starts AuthenticationForceQuit,
+ * which quits it anyway once the grace period is over. Any other flag leaves the dialog with no
+ * handler.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +13,8 @@
 /// </summary>
 public class AuthenticationTipsTimeEvent : EventTimer
 {
+    private const int FlagQuitGame = 2;
+
     private string strTips;
     private int iEventFlag;
 
@@ -22,7 +26,7 @@
     public override void OnTimeUp()
     {
         Debuger.LogError("TODO:处理事件  :" + iEventFlag);
-        ShowInfoGUI showInfoGUI = new ShowInfoGUI(strTips, null);
+        ShowInfoGUI showInfoGUI = new ShowInfoGUI(GetShowTips(), null);
         switch (iEventFlag)
         {
             case 1:
@@ -30,14 +34,29 @@
                 halfHourTipsEvent.SetData(strTips, iEventFlag);
                 showInfoGUI.SetGUIEvent(halfHourTipsEvent);
                 break;
-            case 2:
+            case FlagQuitGame:
                 showInfoGUI.SetGUIEvent(new AuthenticationQuitGame());
+                // Runs apart from the dialog, so ignoring or cancelling it does not stop the quit.
+                AuthenticationForceQuit.StartCountdown();
                 break;
             default:
                 break;
         }
 
         Control.guiManager.OpenGUI(showInfoGUI);
+    }
+
+    /// <summary>
+    /// The stored tips, followed by the countdown notice when this is the quit reminder.
+    /// </summary>
+    private string GetShowTips()
+    {
+        if (iEventFlag != FlagQuitGame)
+        {
+            return strTips;
+        }
+
+        return strTips + string.Format("\n游戏将在{0}秒后自动退出，点击确定立即退出。", AuthenticationForceQuit.GraceSeconds);
     }
 
     /// <summary>
@@ -86,7 +105,7 @@
 }
 
 /// <summary>
-/// 防沉迷退出游戏
+/// 防沉迷退出游戏: OK quits at once, without waiting for AuthenticationForceQuit.
 /// </summary>
 public class AuthenticationQuitGame : IGUIEvent
 {
@@ -97,10 +116,62 @@
     public void ProcessOK()
     {
         Control.guiManager.CloseGUI(GUIDef.GUI_ShowInfoGUI);
-
+        AuthenticationForceQuit.QuitNow();
     }
 
     public void ProcessCancel()
     {
+        // Nothing to do: the countdown keeps running and quits the game when it ends.
     }
 }
+
+/// <summary>
+/// 防沉迷强制退出倒计时
+/// </summary>
+public class AuthenticationForceQuit : MonoBehaviour
+{
+    /// <summary>
+    /// Seconds from the quit reminder until the game quits by itself.
+    /// </summary>
+    public const int GraceSeconds = 60;
+
+    private static AuthenticationForceQuit instance;
+    private float fQuitTime;
+
+    /// <summary>
+    /// Starts the countdown. One that is already running keeps its deadline.
+    /// </summary>
+    public static void StartCountdown()
+    {
+        if (instance != null)
+        {
+            return;
+        }
+
+        GameObject countdownObject = new GameObject("AuthenticationForceQuit");
+        DontDestroyOnLoad(countdownObject);
+        instance = countdownObject.AddComponent<AuthenticationForceQuit>();
+        // Real time, so that a paused time scale does not delay the quit.
+        instance.fQuitTime = Time.realtimeSinceStartup + GraceSeconds;
+    }
+
+    public static void QuitNow()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < fQuitTime)
+        {
+            return;
+        }
+
+        Destroy(gameObject);
+        QuitNow();
+    }
+}
